The TMA factories keep their knowledge of what they support buried in hand-written if-chains. A host or test that wants to know whether a type string or file object type id is accepted can only find out by trying. For instrument types, trying means creating an instrument and attempting a connection.

The eight accepted instrument type names are also checked in two different styles, one after the other. That makes the list easy to extend wrongly.

I want each factory to hold its accepted values in one place and let callers ask about a value without creating or connecting anything. Today's results, exceptions and messages must stay the same.

Today `CreateResultsFile` decides what to build with two independent `if` statements on `objectTypeId`. The first compares against `(short)FileObjectTypeId.QTMAExperiment` and builds a `ResultsFileMercuryTMA`. The second compares against `(short)FileObjectTypeId.QTmaCalAnalysis` and builds a `ResultsFileTmaCalAnalysis`. Any other id leaves `file` at null. The two out values are set before either test, to `InstrumentType.Q800TMA` and `true`, no matter which id comes in.

The knowledge "these two ids are ours" lives only inside the method body. Nothing outside can ask for it without calling the method and checking for null.

`CreateInstrument` has the same problem in a sharper form. The first `if` upper-cases `instAccess.type` four times and compares it with `string.CompareOrdinal` against the upper-cased names of four `InstrumentType` members: Q2000TMA, Q800TMA, Q400TMA and Q350TMA. The second `if` upper-cases the type four more times and compares it with `==` against the upper-cased literals "Mercury TMA", "TMA450", "TMA450EM" and "TMA4500". Both branches end in `CreateAndConnect`.

So one list of eight accepted names is split into two groups, written two ways, with sixteen separate `ToUpper()` calls. The only way for a caller to learn whether a string is accepted is to call `CreateInstrument`. That constructs a `TriosTmaInstrument` and attempts a connection, which is a heavy and side-effecting way to answer a yes/no question. The host program and the test project both pass a model string straight into `CreateInstrument`, so neither has a cheap check to make first.

My plan is to move each list into a single static table next to the method that uses it, and drive the method from that table.

For results files, the table is a `Dictionary<short, Func<ResultsFile>>` keyed by the same two casts. Each value is a lambda that builds a new, empty file of the matching class. `CreateResultsFile` still sets both out values first. It then does a `TryGetValue` and returns either the built file or null. A public static `IsSupportedObjectType` answers the membership question with `ContainsKey`. I am keeping the existing "Mercury TMA - Results" and "TMA Cal ResultsFIle" comments beside their entries. The doc comment on `CreateResultsFile` still holds as written, since there are still exactly two handled ids and every other id still gives null.

For instruments, the table is a string array of the eight canonical spellings. The four Q-series entries come from `InstrumentType.X.ToString()`, exactly as the current comparisons derive them, so a renamed enum member still flows through. A `HashSet<string>` built over that array with `StringComparer.OrdinalIgnoreCase` does the matching. I am adding two public statics. `IsSupportedInstrumentType(string)` returns false for null and otherwise checks the set. `SupportedInstrumentTypes` exposes the array through `Array.AsReadOnly`, so a host can list the accepted names, for example in a chooser, without being able to change them. `CreateInstrument` then collapses to one `if (IsSupportedInstrumentType(instAccess.type)) return CreateAndConnect(instAccess);` followed by the unchanged `throw`.

I did consider keeping the two `if` blocks and only adding a separate "is supported" method beside them. That would leave two copies of the same eight names that must be kept in step by hand, which is exactly the weakness I am trying to remove. Making `CreateInstrument` call the new predicate means the answer a caller gets in advance is, by construction, the answer `CreateInstrument` acts on.

I also considered a single dictionary from type string to a creator delegate, as on the results side. Every accepted name leads to the same `CreateAndConnect(instAccess)`, so a set is the honest shape. A dictionary would suggest per-type behaviour that does not exist.

The switch from current-culture `ToUpper()` to `OrdinalIgnoreCase` needs care, because I do not want any string that matches today to stop matching, or the reverse. `OrdinalIgnoreCase` folds case with invariant rules. The casing rules that differ by culture and could matter here concern the letter I, with its dotted and dotless forms in Turkic cultures. None of the eight accepted names contains an I, so an input containing any form of that letter cannot match under either rule. Under the old rule, "q800tma" upper-cases to "Q800TMA" and `CompareOrdinal` returns 0. Under the new rule, the set finds "Q800TMA" case-insensitively. Both reach `CreateAndConnect`. "mercury tma" matches "Mercury TMA" in both.

A near miss such as "TMA 450", with a space, matches nothing today. It falls through to the `throw`, whose message is "TMA: " followed by `CouldNotCreateInstrumentOfType` formatted with "TMA 450". The new code gives the same. `IsSupportedInstrumentType("TMA 450")` now answers false up front, before anything is created.

A null `instAccess.type` needs checking too. Today it throws a `NullReferenceException` at the first `instAccess.type.ToUpper()` inside the first comparison. With the change, `IsSupportedInstrumentType` returns false for null, and execution reaches the unchanged `throw`. Its `instAccess.type.ToUpper()` raises the same `NullReferenceException`. Callers therefore see the same exception type as now. I am deliberately not turning that into a friendlier message, because that would be a behavioural change this work does not ask for. The public predicate still has to be safe for null, because hosts will call it directly.

On the results side, `CreateResultsFile((short)FileObjectTypeId.QTmaCalAnalysis, ...)` returns a new `ResultsFileTmaCalAnalysis` today, with `requiresInstrumentForResultsLoad` true and `instrumentType` `Q800TMA`. After the change it returns the same class with the same out values. An id such as 0, assuming it is neither of the two enum values, returns null both before and after, still with the out values set. One risk is if `QTMAExperiment` and `QTmaCalAnalysis` ever shared a numeric value, the dictionary initializer would throw when the type is first touched. They are almost certainly distinct enum members, and today's two `if`s would behave strangely in that case anyway.

Static initialization order matters on the instrument side. The `HashSet` is built from the array, so the array field has to come first in the class text, and it does. Both are readonly and never mutated after construction, so concurrent callers of `CreateInstrument` or the predicate read them safely. I am using `System.Collections.Generic` for the dictionary and set, and `System.Collections.ObjectModel` for the `ReadOnlyCollection<string>` return type, so both namespaces need to be imported. The file header comment also gets a sentence saying that each factory keeps its accepted values in one table and exposes them. Nothing else in the header becomes false.

Nothing about `CreateAndConnect`, `LoadResultsFile`, `ResultsFileLoaderFactory` or the exception texts changes. Existing callers that go through `CreateInstrument`, or that cast a loader to `IResultsFileFactory`, get exactly what they get now.

Tests should pin down the following:
- Every one of the eight names is accepted in upper, lower and mixed case by `IsSupportedInstrumentType`.
- Null and near misses are rejected.
- `SupportedInstrumentTypes` holds exactly those eight names and cannot be modified.
- `IsSupportedObjectType` is true for the two file object type ids and false for an unrelated value.
- `CreateResultsFile` still returns null for that unrelated value.
- `CreateInstrument` with an unsupported type still produces the same "TMA: " message.

@@ -3,9 +3,13 @@
  * file object type id to a new, empty results file of the matching class, and
  * ResultsFileLoaderFactory returns a new ResultsFileFactory on each call. InstrumentFactory
  * matches an access record's type string against the accepted names, creates a TriosTmaInstrument
- * and connects it when needed. Loading a file by name is not supported here.
+ * and connects it when needed. Each factory keeps its accepted ids or type names in one table
+ * and exposes them, so a host can check a value without creating or connecting anything.
+ * Loading a file by name is not supported here.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using CalroVex.CommonComponents.General;
 using CalroVex.CommonComponents.General.FastSerialization;
 using CalroVex.CommonComponents.ResultsHandler;
@@ -28,25 +32,34 @@
         /// </summary>
         public ResultsFile CreateResultsFile(short objectTypeId, out bool requiresInstrumentForResultsLoad, out InstrumentType instrumentType)
         {
-            ResultsFile file = null;
-
             // Determine what the type of results file is:
             instrumentType = InstrumentType.Q800TMA;
             requiresInstrumentForResultsLoad = true;
-            
-            // Mercury TMA - Results
-            if (objectTypeId == (short)FileObjectTypeId.QTMAExperiment)      
+
+            Func<ResultsFile> create;
+            return FileCreators.TryGetValue(objectTypeId, out create) ? create() : null;
+        }
+
+        /// <summary>
+        /// The results file classes this factory can create, keyed by file object type id. Each
+        /// entry builds a new, empty file of the matching class.
+        /// </summary>
+        private static readonly Dictionary<short, Func<ResultsFile>> FileCreators =
+            new Dictionary<short, Func<ResultsFile>>
             {
-                file = new ResultsFileMercuryTMA();
-            }
-            // TMA Cal ResultsFIle
-            if (objectTypeId == (short)FileObjectTypeId.QTmaCalAnalysis)
-            {
-                file = new ResultsFileTmaCalAnalysis();
-            }
-           
-            return file;
-            }
+                // Mercury TMA - Results
+                { (short)FileObjectTypeId.QTMAExperiment, () => new ResultsFileMercuryTMA() },
+                // TMA Cal ResultsFIle
+                { (short)FileObjectTypeId.QTmaCalAnalysis, () => new ResultsFileTmaCalAnalysis() }
+            };
+
+        /// <summary>
+        /// True when CreateResultsFile returns a results file for this id rather than null.
+        /// </summary>
+        public static bool IsSupportedObjectType(short objectTypeId)
+        {
+            return FileCreators.ContainsKey(objectTypeId);
+        }
 
         /// <summary>
         /// Loader progress changed was executed.
@@ -86,6 +99,44 @@
     /// </summary>
     public class InstrumentFactory : IInstrumentFactory
     {
+        /// <summary>
+        /// Every instrument type string this factory accepts, in canonical spelling. All of them
+        /// lead to the same create-and-connect path.
+        /// </summary>
+        private static readonly string[] AcceptedTypeNames =
+        {
+            // Q400/Q800/Q2000 TMA
+            InstrumentType.Q2000TMA.ToString(),
+            InstrumentType.Q800TMA.ToString(),
+            InstrumentType.Q400TMA.ToString(),
+            InstrumentType.Q350TMA.ToString(),
+            // Mercury TMA
+            "Mercury TMA",
+            "TMA450",
+            "TMA450EM",
+            "TMA4500"
+        };
+
+        private static readonly HashSet<string> AcceptedTypeLookup =
+            new HashSet<string>(AcceptedTypeNames, StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// The instrument type strings that CreateInstrument accepts.
+        /// </summary>
+        public static ReadOnlyCollection<string> SupportedInstrumentTypes
+        {
+            get { return Array.AsReadOnly(AcceptedTypeNames); }
+        }
+
+        /// <summary>
+        /// True when CreateInstrument would create an instrument for this type string, ignoring
+        /// case. A null type is never supported. Nothing is created or connected.
+        /// </summary>
+        public static bool IsSupportedInstrumentType(string type)
+        {
+            return type != null && AcceptedTypeLookup.Contains(type);
+        }
+
         #region IInstrumentFactory Members
 
         /// <summary>
@@ -117,21 +168,10 @@
         {
             #region Q400/Q800/Q2000 TMA
            
-            // Case-insensitive match against these enum names; any of them leads to the same
-            // create-and-connect path.
-            if ((string.CompareOrdinal(InstrumentType.Q2000TMA.ToString().ToUpper(), instAccess.type.ToUpper()) == 0) ||
-                (string.CompareOrdinal(InstrumentType.Q800TMA.ToString().ToUpper(), instAccess.type.ToUpper()) == 0) ||
-                (string.CompareOrdinal(InstrumentType.Q400TMA.ToString().ToUpper(), instAccess.type.ToUpper()) == 0) ||
-                (string.CompareOrdinal(InstrumentType.Q350TMA.ToString().ToUpper(), instAccess.type.ToUpper()) == 0))
-                return CreateAndConnect(instAccess);
-
-            
-            // The four fixed type strings are compared after upper-casing both sides in the
-            // current culture.
-            if (instAccess.type.ToUpper() == "Mercury TMA".ToUpper() ||
-                     instAccess.type.ToUpper() == "TMA450".ToUpper() ||
-                     instAccess.type.ToUpper() == "TMA450EM".ToUpper() ||
-                     instAccess.type.ToUpper() == "TMA4500".ToUpper())
+            // Case-insensitive match against the accepted type names, the enum names and the
+            // fixed Mercury TMA strings alike; any of them leads to the same create-and-connect
+            // path.
+            if (IsSupportedInstrumentType(instAccess.type))
                 return CreateAndConnect(instAccess);
             
             #endregion Q400/Q800/Q2000 TMA
